A host that asks the device type manager how much room a save needs always gets zero, whatever the object currently holds. A host that sizes its storage from that answer ends up with a buffer too small for the data.

The size query should report the number of bytes that saving the current state would take. Asking must not mark the object as saved, and the saved format must stay as it is. If the state cannot be saved at that moment, the query should fail with the save's own error rather than report a misleading number.

GetSizeMax has one job: tell the caller, through pcbSize, how many bytes a save may need. At present it sets pcbSize to new long(), which is zero, and then passes that value to _GetSizeMax on the implementation object. The parameter travels by value, so whatever the implementation works out can never come back. The caller always receives zero, and the comment above the assignment says as much.

The fault does harm because zero is a plausible answer rather than an error. A host that allocates a fixed block from this number before calling Save gets a block with no room in it, and the failure only shows later, inside the write. A host that ignores the size and hands over a growable stream never notices, which is probably why the method can look harmless.

The obvious repair is to change _GetSizeMax so that it returns its result or takes an out parameter. That means altering the implementation class, and I would have to know that it computes a size at all. Since nothing it does with a by-value long can reach the caller, it is quite likely that it computes nothing useful. I want a fix that stands on what this class already has to hand.

What it has is Save, which forwards a stream and a flag to _Save. The implementation owns the format, so the only trustworthy way to learn the length is to let it write. I therefore have GetSizeMax call _Save with a private stream that keeps the bytes in memory, and report how large that stream became. The number then follows the format by construction: if the implementation later stores another field, the answer grows without anyone having to remember a second calculation.

A fixed generous constant would be shorter, but it would be a guess, and it would become wrong silently once a configuration outgrew it. Adding up the sizes of individual values here would duplicate format knowledge that belongs to the implementation. Both are worse than measuring.

The flag matters. Save receives fClearDirty, and a size query must not make the object believe it has been stored, so the measuring call passes false. This relies on _Save honouring that flag and having no other lasting side effect, which is what the parameter means but which still has to be checked in the implementation. I put a comment at Save, because someone changing that method should know that the size query depends on the same contract.

The stand-in has to implement UCOMIStream, since that is the type Save deals in. I considered one that only counts bytes, but a save routine may seek back to fill in a length prefix, or read what it has just written, and a pure counter gets the first case wrong and cannot serve the second. Backing it with a MemoryStream gives correct positions and real contents for little code. The price is a temporary copy of the saved data for the length of the query, which I find acceptable.

Take an object whose save writes a 4-byte prefix followed by 600 bytes of content. Under the present lines pcbSize comes back as 0. Under the new lines the first write takes the buffer to 4, the second to 604, and pcbSize is 604. If the save then seeks to the start and rewrites the prefix, the total written is 608 bytes but the buffer length stays 604, so the answer is still 604. Summing the byte counts of each write would have said 608.

The other case is a save that reserves space and trims it. Suppose it calls SetSize with 1000, writes 604 bytes and then calls SetSize with 604. The final length is 604, yet a fixed buffer would have needed 1000 along the way. Since the method is asked for a maximum, the stream remembers the largest size it ever had and reports 1000. For a save that only appends, the largest size and the final size are the same.

A few stream details need care. SetLength on a MemoryStream pulls the position back when the stream shrinks, whereas a COM stream leaves its seek pointer alone, so I restore the position afterwards. The count and position pointers may be null, so each is written only when it is not IntPtr.Zero. The byte counts for Read and Write are 32-bit while those for Seek and CopyTo are 64-bit, and the Marshal calls have to match. In CopyTo a request larger than what remains, or one that turns negative because the native type is unsigned, is limited to the bytes available.

Commit and Revert do nothing, because the memory stream is not transacted. Region locking and Clone throw a COMException carrying the storage code for an invalid function. I do not expect a save routine to need them, and a clear error is better than a pretended lock or a clone that does not share its contents. Stat reports the stream type and current length, so code that asks for the size during a save gets a truthful reply.

The query can now fail where it used to return zero: if _Save throws, that exception passes through GetSizeMax. I do not want to catch it, because falling back to zero would bring back the very answer I am removing, and the real save would probably fail in the same way. One thing to confirm is that _Save does not release the stream as a runtime callable wrapper, since the stand-in is a managed object and Marshal.ReleaseComObject would reject it.

I keep the call to _GetSizeMax after the assignment, so the implementation is still told, now with the measured value instead of zero. The signature and the class's interfaces do not move, and the stream class is private and nested, so COM clients gain no new type. The implementation also takes the GUID of CdmDTMCore through typeof, and that is untouched because the class keeps its name and its attribute. The header comment needs to say that GetSizeMax now runs a save of its own, since it otherwise reads as though the method merely sets a value.

A test should initialise an object, ask for the size, save into a real stream and check that the reported figure is at least the number of bytes written, and above zero whenever anything was written. It should also compare IsDirty before and after the query to pin that asking leaves it unchanged, and compare a save made before the query with one made after it. A direct test of the seek-back and shrink cases would need a controllable save routine, so those probably rest on review unless the implementation offers a suitable hook.

@@ -4,11 +4,13 @@
  * creates one CdmDTMCoreImpl per COM instance, and nearly every instance method hands its
  * arguments to the matching underscore-prefixed method on it and returns its result unchanged. All
  * state therefore lives in that implementation object, not in this class. The exceptions are
- * SetSystemGuiLabel, GetClassID and GetSizeMax, which set or return a value here as well. Two
- * static hooks add and remove the component category when the assembly is registered or
- * unregistered for COM.
+ * SetSystemGuiLabel and GetClassID, which set or return a value here as well, and GetSizeMax,
+ * which has the implementation save into a temporary in-memory stream and reports how large that
+ * stream became. Two static hooks add and remove the component category when the assembly is
+ * registered or unregistered for COM.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 using Jigfdt.Fdt100; //FDT Interface
@@ -309,6 +311,8 @@
             m_dtmCoreImpl._Load(stream);
         }
 
+        // GetSizeMax runs the same implementation call with fClearDirty set to false. It relies on
+        // such a save leaving the dirty state alone.
         public void Save(System.Runtime.InteropServices.UCOMIStream stream, bool fClearDirty)
         {
             m_dtmCoreImpl._Save(stream, fClearDirty);
@@ -316,9 +320,14 @@
 
         public void GetSizeMax(out long pcbSize)
         {
-            // new long() is zero. Because the long is passed to _GetSizeMax by value, the value
-            // the caller receives through pcbSize is the zero set on this line.
-            pcbSize = new long();
+            // Only the implementation knows the serialization format, so the size is measured by
+            // saving into a temporary stream. The dirty state is not cleared, and an exception
+            // from the save reaches the caller.
+            MeasuringStream measuringStream = new MeasuringStream();
+            m_dtmCoreImpl._Save(measuringStream, false);
+            pcbSize = measuringStream.LargestSize;
+            // The long is passed by value, so the implementation is told the size but cannot
+            // change what the caller receives.
             m_dtmCoreImpl._GetSizeMax(pcbSize);
         }
 
@@ -342,5 +351,121 @@
            // type.
            Telnelin.Interop.ComCategory.Unregister(t);
         }
+
+
+        // In-memory stream that GetSizeMax hands to the implementation in place of a caller's
+        // stream. It keeps the written bytes, so a save that seeks back or reads its own output
+        // works as usual, and it remembers the largest size it ever had.
+        private class MeasuringStream : System.Runtime.InteropServices.UCOMIStream
+        {
+            // STG_E_INVALIDFUNCTION
+            private const int InvalidFunction = unchecked((int)0x80030001);
+            // STGTY_STREAM
+            private const int StreamType = 2;
+
+            private MemoryStream m_buffer = new MemoryStream();
+            private long m_largestSize = 0;
+
+            public long LargestSize
+            {
+                get { return m_largestSize; }
+            }
+
+            public void Read(byte[] pv, int cb, IntPtr pcbRead)
+            {
+                int read = m_buffer.Read(pv, 0, cb);
+                if (pcbRead != IntPtr.Zero)
+                {
+                    Marshal.WriteInt32(pcbRead, read);
+                }
+            }
+
+            public void Write(byte[] pv, int cb, IntPtr pcbWritten)
+            {
+                m_buffer.Write(pv, 0, cb);
+                UpdateLargestSize();
+                if (pcbWritten != IntPtr.Zero)
+                {
+                    Marshal.WriteInt32(pcbWritten, cb);
+                }
+            }
+
+            public void Seek(long dlibMove, int dwOrigin, IntPtr plibNewPosition)
+            {
+                // The STREAM_SEEK values are the same as those of SeekOrigin.
+                long position = m_buffer.Seek(dlibMove, (SeekOrigin)dwOrigin);
+                WriteCount(plibNewPosition, position);
+            }
+
+            public void SetSize(long libNewSize)
+            {
+                // A COM stream keeps its seek pointer when the size changes, but SetLength moves
+                // the position when it shrinks the buffer.
+                long position = m_buffer.Position;
+                m_buffer.SetLength(libNewSize);
+                m_buffer.Position = position;
+                UpdateLargestSize();
+            }
+
+            public void CopyTo(System.Runtime.InteropServices.UCOMIStream pstm, long cb, IntPtr pcbRead, IntPtr pcbWritten)
+            {
+                // The native count is unsigned, so a negative value stands for a very large one.
+                long available = Math.Max(0L, m_buffer.Length - m_buffer.Position);
+                if (cb < 0 || cb > available)
+                {
+                    cb = available;
+                }
+                byte[] data = new byte[(int)cb];
+                int read = m_buffer.Read(data, 0, data.Length);
+                pstm.Write(data, read, IntPtr.Zero);
+                WriteCount(pcbRead, read);
+                WriteCount(pcbWritten, read);
+            }
+
+            // The stream is not transacted, so there is nothing to commit or to revert.
+            public void Commit(int grfCommitFlags)
+            {
+            }
+
+            public void Revert()
+            {
+            }
+
+            public void LockRegion(long libOffset, long cb, int dwLockType)
+            {
+                throw new COMException("Region locking is not supported.", InvalidFunction);
+            }
+
+            public void UnlockRegion(long libOffset, long cb, int dwLockType)
+            {
+                throw new COMException("Region locking is not supported.", InvalidFunction);
+            }
+
+            public void Stat(out System.Runtime.InteropServices.STATSTG pstatstg, int grfStatFlag)
+            {
+                pstatstg = new System.Runtime.InteropServices.STATSTG();
+                pstatstg.type = StreamType;
+                pstatstg.cbSize = m_buffer.Length;
+            }
+
+            public void Clone(out System.Runtime.InteropServices.UCOMIStream ppstm)
+            {
+                throw new COMException("Cloning is not supported.", InvalidFunction);
+            }
+
+            private void UpdateLargestSize()
+            {
+                m_largestSize = Math.Max(m_largestSize, m_buffer.Length);
+            }
+
+            // Callers may pass a null pointer for a 64-bit result they do not need.
+            private static void WriteCount(IntPtr target, long value)
+            {
+                if (target != IntPtr.Zero)
+                {
+                    Marshal.WriteInt64(target, value);
+                }
+            }
+        }
     }
 }
